A spawn point can restart its respawn delay more than once for a single lost player. When the spawned character dies, the delay starts. If that same body later despawns, the delay starts over. If another death event arrives for the same unit, it starts over again, and in Survival the winner check repeats. Before anything has spawned, a death event whose part has no unit can also match this point. That shows its text and starts its timer.

Each spawned player should start the delay once, on its first death or despawn, and trigger the winner check at most once. Events that belong to no spawned player should be ignored.

The spawn point listens to three static events: spawns from prefab configs, unit deaths and prefab despawns. It decides whether an event is its own by comparing against its config or its `lastSpawnedPlayer`. The death handler and the despawn handler both do the same two things on a match. They set the player's canvas text active and call `DelayTimer.StartTimer()`. The death handler then runs `GameManager.Instance.CheckForWinner()` when the game mode is Survival.

Neither handler remembers that it has already reacted to this player. A spawned character that dies is probably not destroyed on the spot. It stays in the scene and is despawned later. Dying fires `UnitManager.OnUnitDeath` with a part of that unit, so the death handler matches and starts the timer. Despawning the body then fires `SpawnablePrefab.OnDespawn`, and `lastSpawnedPlayer == spawnablePrefab` still holds because `lastSpawnedPlayer` is not replaced until the next spawn. So the timer is started a second time.

The comment on the despawn handler says it is for "a despawn without a death", but nothing in its condition checks for a death. The same applies if the unit reports a death through more than one `UnitPart`. The death event carries a part, not a unit, so that seems possible. Each report would restart the delay and, in Survival, run the winner check again.

The delay matters because its length is part of the game rules. GameManager sets `DelayTimer.Time` to 3 plus twice the player's score, and the arena tests expect values such as 9 and 5. Take a delay of 5. The player dies at time 0, the timer starts, and the body despawns at time 2. Today the timer restarts at 2, so the countdown shown in Update goes back up to the full value, and spawning becomes possible around time 7 instead of time 5. With the fix, the despawn at time 2 finds the loss already handled. The countdown keeps running and the delay ends at 5 as configured.

There is a second, smaller mismatch in the death handler. Before this point has spawned anything, `lastSpawnedPlayer` is null. The comparison `lastSpawnedPlayer == unitPart.unit` is then also true for a dying part whose `unit` is null, because Unity's object equality treats two nulls as equal. Every idle spawn point would then show its text, start its timer and, in Survival, ask for a winner check for an event that has nothing to do with it. The same can happen when both sides are destroyed objects that compare equal to null. A non-null check on `lastSpawnedPlayer` closes this. I add the same check in the despawn handler so that both handlers use the same rule for matching.

I want one place to own "this player is gone": show the text and start the delay, once. A private method in the empty Methods region does this. It guards itself with a field that records whether the current `lastSpawnedPlayer` has already been lost. Both handlers call it, which removes the duplicated text and timer lines, and the guard lives where the effect happens.

The Survival winner check needs its own flag. If I guarded it with the same "lost" flag, a despawn that came before the death event would set that flag, and the death would then skip `CheckForWinner`. That would drop a check the present code performs. So the death handler keeps a separate "death handled" flag. The first death for a spawned player always runs the winner check, whether or not a despawn came first. The timer part stays deduplicated through the shared method. The order inside the death path stays as it is: text, then timer, then winner check.

I considered other approaches. One is to clear `lastSpawnedPlayer` after the first loss. That would stop repeat matches, but the Update spawn path reads `lastSpawnedPlayer` to decide whether a living, active player already exists. The spawn handler also relies on it being replaced only when a new character arrives, so clearing it would change more than is needed. Another is to check `lastSpawnedPlayer.Dead` in the despawn handler. That only covers death followed by despawn and not repeated death events, and it depends on when `Dead` is set relative to the event. Explicit per-spawn flags state the intent directly.

Both flags have to be reset whenever this point's config spawns a new character. That reset belongs in the spawn handler, right after `lastSpawnedPlayer` and its `PlayerId` are assigned. That handler is where ownership changes, so its first loss is handled again. If the pool hands back the same object, the reset still happens because the spawn event fires for it, so a reused body is treated as a new player.

After a new spawn, the old dead body no longer matches anything. `lastSpawnedPlayer` now refers to the new character, so a late despawn of the old one is ignored, just as it is now.

Nothing that callers use changes. `PlayerID`, `DelayTimer` and `SafeToSpawn` keep their names and behaviour, and GameManager still sets `DelayTimer.Time` directly. The first death or despawn of a spawned player does the same things in the same order as before. Only repeats and null matches stop having an effect. Update is untouched: the countdown text still reads `DelayTimer.Time - DelayTimer.countdown` while the timer runs, and the prompt logic is the same.

Three comments need to change. The class header says events hide or show the text and start DelayTimer. I extend it to say this happens once per spawned player. The death handler's comment gains a sentence about ignoring repeats and null matches. The despawn handler's comment keeps its sentence and adds that after a death the delay is not restarted. The new fields and method get summaries in the file's existing style.

A test should spawn from one point and raise two death events for the same unit. It should then check that the delay did not restart and that a second winner check did not happen. It should also cover a death followed by a despawn of the same object and confirm the countdown keeps running. Another case raises a death whose part has no unit before anything has spawned. The text should stay as Start left it and the timer should not be running. Finally, a test should respawn and kill the new player, to confirm the flags reset and its first loss starts the delay again.

@@ -2,7 +2,8 @@
  * Manages one player's spawn point. It registers its spawn config with the camera focus manager,
  * shows a prompt or a countdown in that player's canvas text, and spawns the character when the
  * select button is pressed. Static spawn, death and despawn events are filtered against this
- * point's own config and last spawned player, which hides or shows the text and starts DelayTimer.
+ * point's own config and last spawned player, which hides or shows the text and starts DelayTimer
+ * once per spawned player, however many death or despawn events arrive for it.
  * SafeToSpawn is cleared after each spawn and, together with the game-mode check, gates the next
  * one.
  */
@@ -42,6 +43,16 @@
     /// which events belong here.
     /// </summary>
     Player lastSpawnedPlayer;
+    /// <summary>
+    /// Set once lastSpawnedPlayer has died or despawned, so DelayTimer starts only once for that
+    /// player even when several death or despawn events arrive for it.
+    /// </summary>
+    bool lastSpawnedPlayerLost;
+    /// <summary>
+    /// Set once a death of lastSpawnedPlayer has been handled, so the Survival winner check runs
+    /// only once for that player.
+    /// </summary>
+    bool lastSpawnedPlayerDeathHandled;
     #endregion
     #region EventMethods
     private void Awake()
@@ -70,6 +81,10 @@
             lastSpawnedPlayer = spawnablePrefabConfig.LastSpawned.GetComponent<Player>();
             lastSpawnedPlayer.PlayerId = (int)PlayerID;
 
+            // A new player has not been lost yet, so its first death or despawn is handled again.
+            lastSpawnedPlayerLost = false;
+            lastSpawnedPlayerDeathHandled = false;
+
             // The prompt stays hidden while this player is alive.
             if (GameCanvasManager.Instance != null) GameCanvasManager.Instance.PlayersText[(int)PlayerID].gameObject.SetActive(false);
             if (GameManager.Instance != null) GameManager.Instance.CheckSpawnedPlayerStatus(this, lastSpawnedPlayer);
@@ -78,26 +93,28 @@
 
     private void UnitManager_OnUnitDeath(UnitPart unitPart, Vector3 hitPoint, Vector3 hitNormal, float hitVelocity)
     {
-        // Only this point's player restarts the delay; in Survival a death may end the match, so
-        // the winner check runs here.
-        if(lastSpawnedPlayer == unitPart.unit)
-        {
-            if (GameCanvasManager.Instance != null) GameCanvasManager.Instance.PlayersText[(int)PlayerID].gameObject.SetActive(true);
-            DelayTimer.StartTimer();
-
-            if (GameManager.Instance._gameProfile.gameMode == GameProfile.GameMode.Survival)
-                GameManager.Instance.CheckForWinner();
-        }   
+        // Only this point's player starts the delay; in Survival a death may end the match, so
+        // the winner check runs here. With nothing spawned yet there is no player to match, so a
+        // part without a unit is ignored, and later deaths of the same player are ignored too.
+        if (lastSpawnedPlayer == null || lastSpawnedPlayer != unitPart.unit)
+            return;
+
+        if (lastSpawnedPlayerDeathHandled)
+            return;
+        lastSpawnedPlayerDeathHandled = true;
+
+        HandleLastSpawnedPlayerLost();
+
+        if (GameManager.Instance._gameProfile.gameMode == GameProfile.GameMode.Survival)
+            GameManager.Instance.CheckForWinner();
     }
 
     private void SpawnablePrefab_OnDespawn(SpawnablePrefab spawnablePrefab)
     {
-        // A despawn without a death also brings back the text and restarts the delay.
-        if (lastSpawnedPlayer == spawnablePrefab)
-        {
-            if (GameCanvasManager.Instance != null) GameCanvasManager.Instance.PlayersText[(int)PlayerID].gameObject.SetActive(true);
-            DelayTimer.StartTimer();
-        }
+        // A despawn without a death also brings back the text and starts the delay; after a
+        // death the delay is already running and is not restarted.
+        if (lastSpawnedPlayer != null && lastSpawnedPlayer == spawnablePrefab)
+            HandleLastSpawnedPlayerLost();
     }
 
     private void Start()
@@ -227,5 +244,18 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Shows this point's text and starts DelayTimer the first time lastSpawnedPlayer dies or
+    /// despawns; later calls for the same player do nothing, so the delay is not restarted.
+    /// </summary>
+    private void HandleLastSpawnedPlayerLost()
+    {
+        if (lastSpawnedPlayerLost)
+            return;
+        lastSpawnedPlayerLost = true;
+
+        if (GameCanvasManager.Instance != null) GameCanvasManager.Instance.PlayersText[(int)PlayerID].gameObject.SetActive(true);
+        DelayTimer.StartTimer();
+    }
     #endregion
 }
